Callers that only learn a document node member's name at run time, for example from a column key or a change notification, have no route from that name to a binding path. The path getters must be chosen at compile time, and nothing ties an underscore-prefixed name such as _clientFk to its PascalCase partner. A caller can wrap whatever string it holds, and a wrong name then produces a path that matches nothing. Let either spelling of a member lead to its property name and binding path, and reject names that are not node properties. Existing constants and getters must keep working.

This class offers two things: string constants, and getters that wrap one constant each in a new System.Windows.PropertyPath. That serves code which knows the member when it is written: IdPath, ClientFkPath and so on. It does nothing for code holding the member as a string. Such code must repeat a switch over the constants, or pass its string straight to the PropertyPath constructor and hope it is the right spelling.

The second route is the weak one. The constants come in two spellings for many members, _id beside Id being the first pair, and the only link between them is that they sit next to each other. Wrapping "_clientFk" gives a PropertyPath over the text "_clientFk". The underscore names are probably backing fields, and WPF binding resolves properties, not fields, so such a binding would find nothing and show up at best as a trace message. The PropertyPath constructor has no notion of what a document node contains, so it cannot object.

I want the knowledge of the pairs to live here, where both names are declared. GetPropertyName takes either spelling and answers with the PascalCase one, and GetPropertyPath wraps that answer the way the getters do. I keep them separate because the name alone is useful too, for instance when comparing against a property name from a change notification, and because the path lookup then needs no member list of its own.

The tempting shortcut is to strip the underscore and raise the next letter. It happens to work for a pair like _id and Id, but it would also accept "_documents" or "_anything" and return a plausible name for a spelling that no constant declares. Reflection over the constants has a similar fault: it would pick up OnInit as though it were a property. A switch over the constants states each pair outright, and the compiler checks that every constant it mentions exists and that no two labels share a value. The price is that a new member needs a case as well as a constant, which I accept because the switch sits directly below the constants.

With the present lines, a caller holding "_clientFk" can only build a path over "_clientFk"; with the new ones GetPropertyPath("_clientFk") gives a path over "ClientFk", the same text ClientFkPath wraps. "RelativePathWithoutClientId" has no underscore partner, so it is returned as it stands, while "_relativePathWithoutClientId" is refused. Matching is exact, so "clientfk" is refused too; these are C# member names, and guessing at case would hide a typing mistake.

OnInit needs a decision. It is a constant like the rest, but its name reads as a method or hook, probably not something one can bind to, so I let it fall to the default branch and say so on the constant, since a reader could otherwise expect every constant to be accepted. Unknown names raise an ArgumentException that carries the offending text and the parameter name. A null argument also lands in the default branch, because a C# switch on a null string goes there, so it gets the same exception type without a separate check. An empty string is treated likewise. I prefer throwing to returning null here, since a null path would only move the silent failure further along.

No existing constant or getter changes, so code using them compiles and behaves as it does now, and GetPropertyPath returns a fresh object on each call just as the getters do. The header comment gains a sentence on the lookup. A test should pin every underscore name to its partner, every PascalCase property name to itself, and the Path text of GetPropertyPath for both spellings of one member against the matching getter. It should also check that OnInit, null and an undeclared underscore name each raise ArgumentException, as those are the cases a later simplification would most easily break.

@@ -3,12 +3,16 @@
  * PropertyPath objects. The client, name, parent, path, fiscal year and two flags pair an
  * underscore-prefixed name with a PascalCase one. Documents, client, fiscal year and the relative
  * path without client id get a PascalCase name alone, and each PascalCase name yields a new
- * PropertyPath per read.
+ * PropertyPath per read. A name known only at run time, in either spelling, can be turned into its
+ * PascalCase name or its PropertyPath by lookup.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
     public static class DocumentNodeMetadata
     {
+        /// <summary>
+        /// OnInit is not treated as a property: it has no Path getter and the lookups reject it.
+        /// </summary>
         public const string OnInit = "OnInit";
         public const string _id = "_id";
         public const string Id = "Id";
@@ -40,6 +44,40 @@
         /// </summary>
         public const string RelativePathWithoutClientId = "RelativePathWithoutClientId";
 
+        /// <summary>
+        /// Gives the PascalCase name for either spelling of a member. The match is exact, and a name
+        /// that is not a property of the node throws an ArgumentException.
+        /// </summary>
+        public static string GetPropertyName(string memberName)
+        {
+            switch (memberName)
+            {
+                case _id: return Id;
+                case _clientFk: return ClientFk;
+                case _nodeName: return NodeName;
+                case _parentNodeFk: return ParentNodeFk;
+                case _path: return Path;
+                case _fiscalYearFk: return FiscalYearFk;
+                case _isSystemDefined: return IsSystemDefined;
+                case _isFolderTemplate: return IsFolderTemplate;
+                case Id:
+                case ClientFk:
+                case NodeName:
+                case ParentNodeFk:
+                case Path:
+                case FiscalYearFk:
+                case IsSystemDefined:
+                case IsFolderTemplate:
+                case Documents:
+                case Client:
+                case FiscalYear:
+                case RelativePathWithoutClientId:
+                    return memberName;
+                default:
+                    throw new System.ArgumentException("'" + memberName + "' is not a property of a document node.", "memberName");
+            }
+        }
+
         public static System.Windows.PropertyPath IdPath { get { return new System.Windows.PropertyPath(Id);} }
         public static System.Windows.PropertyPath ClientFkPath { get { return new System.Windows.PropertyPath(ClientFk);} }
         public static System.Windows.PropertyPath NodeNamePath { get { return new System.Windows.PropertyPath(NodeName);} }
@@ -59,6 +97,14 @@
         /// </summary>
         public static System.Windows.PropertyPath FiscalYearPath { get { return new System.Windows.PropertyPath(DocumentNodeMetadata.FiscalYear);} }
         public static System.Windows.PropertyPath RelativePathWithoutClientIdPath { get { return new System.Windows.PropertyPath(RelativePathWithoutClientId);} }
+
+        /// <summary>
+        /// Gives a new PropertyPath for either spelling of a member, under the rules of GetPropertyName.
+        /// </summary>
+        public static System.Windows.PropertyPath GetPropertyPath(string memberName)
+        {
+            return new System.Windows.PropertyPath(GetPropertyName(memberName));
+        }
         
     }
 }
